A settings row changes its parameter the moment the toggle is clicked, so one stray click can switch a far-reaching setting and run whatever listens for the change. Let a row carry an optional question for turning on (ConfirmOnText) and another for turning off (ConfirmOffText), both settable from the designer. When the user flips the toggle in a direction that has a question, ask it with Yes and No, with No preselected. Declining leaves the value as it was and raises no change. Rows without questions, and values assigned from code, behave as they do today.

The row is a thin layer over the toggle. Value passes straight through to metroToggle7.Checked, and ValueChanged hooks the supplied handler directly onto metroToggle7.CheckedChanged. Nothing stands between a click and that handler, so by the time any listener hears about a change the toggle has already flipped. A page that wants to ask "are you sure?" can only do so after the fact, and would have to set the value back itself.

Putting the value back is the obvious approach, and I don't want it here either. If the row listened to CheckedChanged, showed the question and reset Checked on a No, the reset would raise CheckedChanged again. The page's handler would then run twice for something the user declined, and if it writes the parameter, it would write the old value twice, since the row's own handler, attached in the constructor, runs first. A guard flag inside the row would not help, because the outside handler sits on the toggle's own event and never passes through the row's code.

So the question has to come before the flip. A Windows Forms check box has AutoCheck for exactly this: when it is false, a click raises Click but leaves Checked alone. The toggle exposes Checked and CheckedChanged and comes from the MetroFramework controls, so it is almost certainly a CheckBox descendant with that property; the compiler will settle it. With AutoCheck off, a Click handler can work out the value being asked for, put the question, and assign Checked only on a Yes. CheckedChanged then fires once for an accepted change and not at all for a declined one.

I make this conditional. AutoCheck goes off only while at least one of the two texts is filled, and the Click handler returns at once when AutoCheck is on. That early return is essential: on an ordinary row the control has already flipped itself by the time Click arrives, and flipping it again would cancel the user's action. Rows with no question therefore keep the control's own behaviour. Plenty of rows are set up in designer files with just a name, a description and a value, and ParameterPage builds some with only a display name, a parameter name and a size; none of them needs touching.

Two texts serve better than one text plus a direction setting. The risk is often one-sided, and where both directions matter the wording differs anyway. It does mean that a row with only ConfirmOnText still has AutoCheck off when the user turns it off, so the handler must flip the toggle in that direction too, without asking. Choosing the question by the requested value and skipping the dialog when that question is empty covers this.

Take a row whose toggle is off, with ConfirmOnText set to "Emin misiniz?" and no text for turning off. Under the present lines there is nowhere to put that question: a click makes Value true and the ValueChanged handler runs immediately. Under the new lines the click finds Checked false, so the requested value is true and the question appears. No leaves Value false and the handler silent; Yes makes Value true and the handler runs once. A later click requests false, finds no question, and turns the row off directly.

Assigning Value from code must never open a dialog, since pages probably fill their rows from stored settings while loading. That holds without extra work, because the setter writes Checked directly and the question lives only in the Click path. I say so in a comment beside Value, and note by ValueChanged that a declined change raises nothing, as these are the two things a page author is likely to wonder about.

The dialog uses the row's title as its caption, so the user sees which setting is meant, and No is the default button, so a reflexive Enter does not confirm. Both texts treat null and empty alike, because clearing a property in the designer may leave an empty string behind. A DefaultValue of null on each keeps the designer from writing a line for every row that has no question; that attribute needs System.ComponentModel.

Tests should pin down that AutoCheck stays on with both texts empty, goes off when either is set and returns when both are cleared, and that assigning Value on a row with questions changes it and raises ValueChanged without a dialog. The Yes and No paths go through a modal MessageBox, so I would check those by hand, including operating the toggle with the space bar, which should arrive through Click as well.

@@ -1,9 +1,12 @@
 /*
  * A settings row with a title label, a description label and a toggle. The parameter name is
  * stored in the toggle's AccessibleName, and Value reads and writes the toggle's Checked state.
+ * ConfirmOnText and ConfirmOffText optionally hold a question that the user has to accept
+ * before the toggle is turned on or off.
  */
 using MetroFramework.Controls;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Welroria.Modules.SettingsModule.UC.Parameters
@@ -37,6 +40,7 @@
             get => metroToggle7.AccessibleName;
             set => metroToggle7.AccessibleName = value;
         }
+        // A change that the user declines never reaches the toggle, so it raises nothing here.
         public EventHandler ValueChanged
         {
             // Removing the handler before adding it means that assigning the same handler twice
@@ -47,11 +51,39 @@
                 metroToggle7.CheckedChanged += value;
             }
         }
+        // Assigning Value never asks for confirmation. Only the user's own clicks do.
         public bool Value { get => metroToggle7.Checked; set => metroToggle7.Checked = value; }
+
+        private string confirmOnText;
+        private string confirmOffText;
+
+        // The question asked before the user turns the toggle on. No text means no question.
+        [DefaultValue(null)]
+        public string ConfirmOnText
+        {
+            get => confirmOnText;
+            set
+            {
+                confirmOnText = value;
+                UpdateAutoCheck();
+            }
+        }
+        // The question asked before the user turns the toggle off. No text means no question.
+        [DefaultValue(null)]
+        public string ConfirmOffText
+        {
+            get => confirmOffText;
+            set
+            {
+                confirmOffText = value;
+                UpdateAutoCheck();
+            }
+        }
         public ToggleParameters()
         {
             InitializeComponent();
             metroLabel8.DoubleClick += metroLabel8_DoubleClick;
+            metroToggle7.Click += metroToggle7_Click;
             // The description stays hidden until a non-empty DisplayDescripton is set.
             txtAciklama.Visible = false;
             txtAciklama.VisibleChanged += TxtAciklama_VisibleChanged;
@@ -69,6 +101,28 @@
             MessageBox.Show(metroLabel8.Text);
         }
 
+        private void UpdateAutoCheck()
+        {
+            // With a question set, the toggle must not flip by itself before the user answers.
+            metroToggle7.AutoCheck = string.IsNullOrEmpty(confirmOnText) && string.IsNullOrEmpty(confirmOffText);
+        }
+
+        private void metroToggle7_Click(object sender, EventArgs e)
+        {
+            // Without any question the toggle has already flipped itself.
+            if (metroToggle7.AutoCheck)
+                return;
+
+            bool newValue = !metroToggle7.Checked;
+            string question = newValue ? confirmOnText : confirmOffText;
+            if (!string.IsNullOrEmpty(question)
+                && MessageBox.Show(this, question, metroLabel8.Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            metroToggle7.Checked = newValue;
+        }
+
         private void metroLabel8_Click(object sender, EventArgs e)
         {
 
